The code in AlertSet that puts together the wording of alerts and of the order confirmation spells out the same localized-text lookup again and again, with the surrounding spaces typed by hand each time. AlertOrderSend also assembles its whole confirmation question in the middle of the code that asks it, so the asking is hard to follow. Tidy this so the lookup and its spacing are written in one place and the order question is separate from the act of asking. Every text users see, including spacing, must stay identical, and no existing public member may change.

What I want to fix is repetition in how this class builds text. In the switch on SetGetAlertFid every label is written as a space, a call to Trading.MdiTrading.resources.GetString with a key, and another space. Thirteen assignments share that shape and differ only in the key. The information a reader needs, which field id gets which words, sits at the far end of each long statement.

The switch on SetGetAlertcondition repeats the pattern for "E", "G" and "L", this time appending to Message. The leading and trailing spaces matter, because they separate the phrase from what stands on either side. Today that spacing rule is kept only by typing it correctly in sixteen statements. If a label loses its trailing space or a comparison phrase its leading one, the alert text runs two words together and nothing in the code makes the slip stand out.

AlertOrderSend has a related problem. When PopupStyle contains "OrderConfirm", it starts with an empty caption, then grows sMessage through a series of reassignments, choosing between message104 and message105 for the side and between message107 and the message108 and message109 pair for the price condition. Only after all that does it set the caption and declare the DialogResult. The decision to ask and the wording of the question are different concerns, and the wording takes up most of the block.

The lookup is not even spelled consistently there. The buy wording goes through MdiTrading.resources while its neighbours go through Trading.MdiTrading.resources. Both almost certainly reach the same class, but a reader has to stop and wonder whether the difference is deliberate. A single route for every lookup removes that question.

My plan is three small private methods. LocalText takes a key and returns the localized text. PaddedText returns the same text with one space on each side, and is built on LocalText. OrderConfirmText returns the complete confirmation question for the attached order. The switches, the alert title, the caption and the error box then use these, and the class's public surface is untouched.

I considered replacing the field switch with a dictionary from field id to key, since most of it is a plain mapping. Field 10 stops that from being clean: it reads "LT Price of" for a "Watch" workspace and "Index Value Of" for an "Index" one, and gets no label for any other type. A table would need a special case beside it, which splits the mapping over two places. Keeping the switch and shortening each branch leaves that rule where it is, comment included.

I also considered having the switch pick only a key and doing the lookup once afterwards. The switch has no default branch, so an unlisted field id leaves Message as it is, and the later lookup would need a guard for the case where no key was chosen. Padding an empty label would produce two stray spaces where nothing is added now. Calling PaddedText inside each matching branch avoids the extra condition: no match means no call, exactly as at present.

To check the label with values, take field id 7 and assume the resource for "BB Price of" returns those same words. The present statement concatenates a space, the words and a space, giving " BB Price of ". PaddedText("BB Price of") performs the same concatenation and gives the same string. With field id 10 and a workspace type of "Other", neither version assigns anything. The comparison behaves alike: if Message is "ABC" and the condition is "G", both give "ABC is Greater Than " with its trailing space, assuming again that the resource echoes its key.

The confirmation question deserves the same care. For an attached order whose side is "BUY", quantity 50, symbol ABC and price condition "MKT", the present code yields message103, message104, "50 ABC", message106 and message107 in that order. OrderConfirmText joins the same parts in the same order and returns early for the market case. If the condition is anything else, with price 101.5 and client id 7, both versions continue after message106 with message108, "101.5 ", message109 and " 7 ?". As now, only the non-market question ends in that explicit question mark.

One detail of the concatenation is worth watching. SetGetQty and SetGetPrice may be numeric, so each must join an expression that is already a string, otherwise an addition could creep in. In OrderConfirmText the expression starts with two LocalText results, and the later statements start from sMessage, so every such value is appended as text. A key with no resource would give null from GetString, and string concatenation treats that as empty, so a missing translation still leaves just the surrounding spaces in a padded phrase.

Failure behaviour should not move either. The question is still built at the point where it is built today, inside the "OrderConfirm" branch, so if m_OrdInfo is null the exception arises during the same step and meets whatever handling surrounds it now. With confirmation switched off, OrderConfirmText is never called. The error box keeps message113 as its text and the localized AppName followed by message114 as its title, and the logging of e.StackTrace just before it is left alone.

There are things I notice and deliberately leave. The key "52 Week How of" looks like a slip for "High" or "Low", but it is a lookup key, and correcting it here without the resource files would probably lose the translation. The client code suffix on msgstruct.Msg stays as it is, because it is fixed text and not a localized lookup. The side and price condition keep being compared as text, since the types behind them belong to OrderInfo and this is no occasion to revisit them.

Callers should notice nothing. The program calls AlertMessage with a record and the alert's own workspace type, and the code that stores and reloads alerts works through the properties. Neither the signature nor any property changes, and the three new methods are private. LocalText and PaddedText can be static because they depend only on the shared resources, while OrderConfirmText has to be an instance method because it reads m_OrdInfo.

A test should pin down the exact strings, spaces included, since that is where this kind of tidying goes wrong. For labels I would cover an ordinary field id, field 10 under "Watch", "Index" and some third type, and an unlisted id. For the comparison I would cover the three codes and one unknown code. For the question I would cover buy and sell, each with "MKT" and with another price condition. Because the helpers are private and the texts go to message boxes and a shared messaging object, this probably needs a substitute for that object or a manual comparison on screen.

@@ -222,6 +222,43 @@
             get { return m_LongPeriod; }
         }
 
+        /// <summary>
+        /// Looks up one localized text by its resource key.
+        /// </summary>
+        private static string LocalText(string sKey)
+        {
+            return Trading.MdiTrading.resources.GetString(sKey);
+        }
+
+        /// <summary>
+        /// Localized text with one space on each side, ready to be joined into an alert sentence.
+        /// </summary>
+        private static string PaddedText(string sKey)
+        {
+            return " " + LocalText(sKey) + " ";
+        }
+
+        /// <summary>
+        /// Builds the question AlertOrderSend asks before the attached order is submitted.
+        /// </summary>
+        private string OrderConfirmText()
+        {
+            // Side and price condition are compared as text: exactly "BUY" selects the buy
+            // wording and anything else the sell wording.
+            string sSideKey = m_OrdInfo.SetGetBuy_sell.ToString().Equals("BUY") ? "message104" : "message105";
+
+            string sMessage = LocalText("message103") + LocalText(sSideKey)
+                + m_OrdInfo.SetGetQty + " " + m_OrdInfo.SetGetLookup_symbol + LocalText("message106");
+
+            // Only the non-market question adds the price and the ordering client id; a
+            // "MKT" order's prompt mentions neither.
+            if (m_OrdInfo.SetGetPrice_cond.ToString().Equals("MKT"))
+                return sMessage + LocalText("message107");
+
+            return sMessage + LocalText("message108") + m_OrdInfo.SetGetPrice + " "
+                + LocalText("message109") + " " + m_OrdInfo.SetGetOrdering_client_id.ToString() + " ?";
+        }
+
 
         /// <summary>
         /// Builds the alert sentence from label, instrument description, comparison phrase, value
@@ -245,45 +282,45 @@
                 switch (SetGetAlertFid)
                 {
                     case 7:
-                        Message = " " + Trading.MdiTrading.resources.GetString("BB Price of") + " ";
+                        Message = PaddedText("BB Price of");
                         break;
                     case 10:
                         // Field 10 is worded by workspace type; for any type other than "Watch" or
                         // "Index" the label stays empty.
                         if (strWorkSpaceType == "Watch")
-                            Message = " " + Trading.MdiTrading.resources.GetString("LT Price of") + " ";
+                            Message = PaddedText("LT Price of");
                         else if (strWorkSpaceType == "Index")
-                            Message = " " + Trading.MdiTrading.resources.GetString("Index Value Of") + " ";
+                            Message = PaddedText("Index Value Of");
                         break;
                     case 9:
-                        Message = " " + Trading.MdiTrading.resources.GetString("BS Price of") + " ";
+                        Message = PaddedText("BS Price of");
                         break;
                     case 12:
-                        Message = " " + Trading.MdiTrading.resources.GetString("Prec Change of") + " ";
+                        Message = PaddedText("Prec Change of");
                         break;
                     case 20:
-                        Message = " " + Trading.MdiTrading.resources.GetString("Last Trade Qty of") + " ";
+                        Message = PaddedText("Last Trade Qty of");
                         break;
                     case 19:
-                        Message = " " + Trading.MdiTrading.resources.GetString("Total Trade Value of") + " ";
+                        Message = PaddedText("Total Trade Value of");
                         break;
                     case 11:
-                        Message = " " + Trading.MdiTrading.resources.GetString("Net Change of") + " ";
+                        Message = PaddedText("Net Change of");
                         break;
                     case 42:
-                        Message = " " + Trading.MdiTrading.resources.GetString("52 Week High of") + " ";
+                        Message = PaddedText("52 Week High of");
                         break;
                     case 43:
-                        Message = " " + Trading.MdiTrading.resources.GetString("52 Week How of") + " ";
+                        Message = PaddedText("52 Week How of");
                         break;
                     case 84:
-                        Message = " " + Trading.MdiTrading.resources.GetString("High Value of") + " ";
+                        Message = PaddedText("High Value of");
                         break;
                     case 85:
-                        Message = " " + Trading.MdiTrading.resources.GetString("Low Value of") + " ";
+                        Message = PaddedText("Low Value of");
                         break;
                     case 86:
-                        Message = " " + Trading.MdiTrading.resources.GetString("Open Value of") + " ";
+                        Message = PaddedText("Open Value of");
                         break;
                 }
 
@@ -315,13 +352,13 @@
                 switch (SetGetAlertcondition)
                 {
                     case "E":
-                        Message = Message + " " + Trading.MdiTrading.resources.GetString("is Equal To") + " ";
+                        Message = Message + PaddedText("is Equal To");
                         break;
                     case "G":
-                        Message = Message + " " + Trading.MdiTrading.resources.GetString("is Greater Than") + " ";
+                        Message = Message + PaddedText("is Greater Than");
                         break;
                     case "L":
-                        Message = Message + " " + Trading.MdiTrading.resources.GetString("is Less Than") + " ";
+                        Message = Message + PaddedText("is Less Than");
                         break;
                 }
 
@@ -334,7 +371,7 @@
                     Message = Message + " " + SetGetAlertValue.ToString("0.00");
                 // The trailing space is appended even when no client code is set.
                 msgstruct.Msg = Message + " " + (this.SetGetClientcode != "" ? "(client code " + m_Clientcode + ")" : "");
-                msgstruct.MsgTitle = Trading.MdiTrading.resources.GetString("Alert");
+                msgstruct.MsgTitle = LocalText("Alert");
 
                 // The same field 22 value that was appended for Watch alerts is copied to the
                 // record here, for every workspace type.
@@ -367,30 +404,10 @@
 
                 if (MdiTrading.PopupStyle.Contains("OrderConfirm"))
                 {
-                    string sCaption = "";
-                    string sMessage = Trading.MdiTrading.resources.GetString("message103");
-
-                    // Side and price condition are compared as text: exactly "BUY" selects the buy
-                    // wording and anything else the sell wording.
-                    if (m_OrdInfo.SetGetBuy_sell.ToString().Equals("BUY"))
-                        sMessage = sMessage + MdiTrading.resources.GetString("message104");
-                    else
-                        sMessage = sMessage + Trading.MdiTrading.resources.GetString("message105");
-
-                    sMessage = sMessage + m_OrdInfo.SetGetQty + " " + m_OrdInfo.SetGetLookup_symbol + Trading.MdiTrading.resources.GetString("message106");
+                    string sMessage = OrderConfirmText();
                                         
 
-                    // Only the non-market branch adds the price and the ordering client id; a
-                    // "MKT" order's prompt mentions neither.
-                    if (m_OrdInfo.SetGetPrice_cond.ToString().Equals("MKT"))
-                        sMessage = sMessage + Trading.MdiTrading.resources.GetString("message107");
-                    else
-                    {
-                        sMessage = sMessage + Trading.MdiTrading.resources.GetString("message108") + m_OrdInfo.SetGetPrice + " ";
-                        sMessage = sMessage + Trading.MdiTrading.resources.GetString("message109") + " " + m_OrdInfo.SetGetOrdering_client_id.ToString() + " ?";
-                    }
-
-                    sCaption = "New " + Trading.MdiTrading.resources.GetString("message181");
+                    string sCaption = "New " + LocalText("message181");
 
 
                     DialogResult result;
@@ -409,7 +426,7 @@
             {
                 // Only the stack trace is logged, not the exception message.
                 Trading.MdiTrading.pLogger.WriteLine(LogType.ERROR, e.StackTrace.ToString());
-                MessageBox.Show(Trading.MdiTrading.resources.GetString("message113"), Trading.MdiTrading.resources.GetString(Trading.MdiTrading.AppName) + Trading.MdiTrading.resources.GetString("message114"),
+                MessageBox.Show(LocalText("message113"), LocalText(Trading.MdiTrading.AppName) + LocalText("message114"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, Trading.MdiTrading.msgOptions);
             }
             return;
